A permission record can tell whether it fully equals another record, but not whether the two merely share an id. When newer information arrives for an id we already hold, the caller has to compare ids, compare infos and assign the new info by hand, and nothing stops it assigning info that belongs to another id. Let a record say whether another record has the same id, and let it take over a copy of that record's info, reporting whether anything changed. A record with a different id must be refused with an ArgumentException, leaving the info as it was. Existing behaviour stays the same.

A record pairs a permission id with its info, and the two halves play different roles: ordering and hashing use the id alone, while Equals needs both to match. The id says what the record is about, and the info is what may change over time. Yet the only yes-or-no comparison in Equals mixes the two. It returns false when the ids differ and also when only the infos differ, so a caller that gets false cannot tell a newer version of the same record from an unrelated one.

That gap matters most when fresh information has to be brought into a record that is already held. Today the caller compares the ids itself, decides whether the infos differ, and then assigns PermInfo. The setter receives only an info and no id, so it has no way to notice that the info came from a record about something else. A slip there leaves a wrong pairing, and isValid only asks each half whether it is valid on its own, so it does not compare the pair with its source either.

I want two members. The first, hasSameId, answers the id question alone and returns false for null. The second, updateFrom, takes another record, insists on a matching id, and takes over its info. Equals already asks the id question as its own step, so I let it call hasSameId. That way there is one definition of "same id", and Equals and the update cannot drift apart. By that point Equals has a non-null record in hand, so the null branch never matters there and its answers stay as they are.

I could build the id question on CompareTo returning zero instead. I prefer the id's own Equals, because that is what the record's Equals relies on now, and whether the ordering of ids agrees with their equality in every case is something I would have to check. I also considered returning false from updateFrom when the ids differ. That would merge "nothing new" with "wrong record", which is the very confusion I am trying to remove, so a mismatch throws ArgumentException and a null argument throws ArgumentNullException.

Take a record with id A and info X, and an incoming record with id A and info Y, where X and Y are not equal. At present Equals gives false and the rest is left to the caller. With the new members hasSameId gives true, and updateFrom gives true and leaves the record holding a copy of Y. Calling updateFrom again with the same record gives false, since the infos now match. If the incoming record has id B instead, Equals gives the same false as before, hasSameId gives false, and updateFrom throws while the record still holds X.

The assignment goes through the PermInfo setter, which stores a clone, so the two records do not end up sharing one info object. Deletion needs no special path: a record counts as deleted when its info's grant date equals EpisodeId.DeletedFromCentralEpisodeId, so the mark travels with the info. ElementPermissionFileSource reads that same grant date from the record it finds, and it would see the updated value. The reverse holds as well: an update with an ordinary grant date clears the mark. I do not try to judge which record is newer; that stays with the caller.

A record built with the parameterless constructor has null fields, and both new methods fail on it when given another record, just as Equals does. The remark on that constructor lists the members that throw, so it has to name them too. The file's opening comment should also mention the update. Nothing here adds a data member or touches serialization, so the stored form is unaffected.

Tests should pin down the changed, unchanged, mismatched and null cases, and confirm that the info is untouched after a refusal. They should also check that the stored info is a different object from the incoming one, and that isDeleted follows an update in both directions. One point to verify is how info subtypes compare: if a base info considers itself equal to an extended one, updateFrom would report no change and keep the base object.

@@ -4,7 +4,8 @@
  * serialization can carry them. The constructors and the PermInfo setter store clones, while the
  * getters return the stored objects themselves. Ordering and hashing use the id alone, whereas
  * Equals needs both id and info to match. A record counts as deleted when its info's grant date
- * equals EpisodeId.DeletedFromCentralEpisodeId.
+ * equals EpisodeId.DeletedFromCentralEpisodeId. updateFrom takes over a copy of the info of another
+ * record with the same id, and with it the deleted state; the id itself never changes that way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +30,8 @@
         private PermissionInfo mPermInfo;
 
         /// <summary>
-        /// Leaves both fields null, so serialize, deserialize, isValid, ToString, Equals, Clone and
-        /// isDeleted throw on such an instance.
+        /// Leaves both fields null, so serialize, deserialize, isValid, ToString, Equals, Clone,
+        /// isDeleted, hasSameId and updateFrom throw on such an instance.
         /// </summary>
         public PermissionRecord()
             : base()
@@ -74,6 +75,47 @@
             {
                 mPermInfo = value.Clone() as PermissionInfo;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other record has the same id, whatever its info says. A null argument
+        /// never matches.
+        /// </summary>
+        public Boolean hasSameId(PermissionRecord other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return mPermId.Equals(other.mPermId);
+        }
+
+        /// <summary>
+        /// Takes over a copy of the info of another record with the same id. The caller decides
+        /// which record is the newer one; grant dates are not compared.
+        /// </summary>
+        /// <returns>true if the info changed, false if both infos were already equal.</returns>
+        public Boolean updateFrom(PermissionRecord update)
+        {
+            if (Object.ReferenceEquals(update, null))
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (!hasSameId(update))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot update the record of {0} from the record of {1}.", mPermId, update.mPermId),
+                    "update");
+            }
+
+            if (mPermInfo.Equals(update.mPermInfo))
+            {
+                return false;
+            }
+
+            PermInfo = update.mPermInfo;
+            return true;
         }
 
         public Boolean isValid()
@@ -129,7 +171,7 @@
                 return false;
             }
 
-            if (!mPermId.Equals(casted.mPermId))
+            if (!hasSameId(casted))
             {
                 return false;
             }
